Mutes can only be lifted one player at a time, and the side bar hides a muted player's messages, so there is little left to find them by. Let users unmute everyone in one go, and let the interface know how many players are muted.

Today SetMute is the way to change the mute list, and it handles a single clide: it adds or removes that one entry and, if the set really changed, writes the joined list to PlayerPrefs. The side bar drops chat notifications for which IsMuted is true, so muting somebody also takes away the message a user would most naturally use to reach them again. Undoing old mutes therefore means knowing each clide, and nothing public here says whether any mutes exist.

I add UnmuteAll, which empties the set and saves once, and MutedCount, which a settings screen can use to show a number or disable its button. A caller looping over SetMute would need the clides handed out, and would write and flush the preferences for every player. Looping over Muted inside this class would also remove entries from the set while enumerating it. Clearing the set is simpler. Both paths need the same two PlayerPrefs calls, so I move them into a private SaveMuted, which keeps the comma-joined form in one place.

Take three muted players, "a1", "b2" and "c3". At present SetMute("b2", false) stores the other two, and clearing the list takes three calls with three saves. With the new method, MutedCount gives 3, one UnmuteAll call stores an empty string with one save, and MutedCount then gives 0. The empty string is also what SetMute writes when the last player is unmuted, so I prefer it to deleting the key: the stored data takes no new shape. If nobody is muted, UnmuteAll writes nothing, matching how SetMute skips saving when nothing changed.

A test should pin down the count before and after, IsMuted being false for each former entry, the empty stored value, and that SetMute still saves as before. It should also mute somebody after UnmuteAll and find only that player stored. An open chat view probably has to be redrawn by whoever calls this, since the class raises no signal here for single mutes either.

@@ -13,6 +13,12 @@
     public IEnumerable<ChatChannel> Channels
     {
         get { return channels.Values; }
+    }
+
+    /// <summary>How many players the user has muted.</summary>
+    public int MutedCount
+    {
+        get { return Muted.Count; }
     }
 
     /// <summary>The channel of a scope; created on demand only when create is set.</summary>
@@ -80,8 +86,23 @@
         bool changed = mute ? Muted.Add(clide) : Muted.Remove(clide);
         if (changed)
         {
-            UnityEngine.PlayerPrefs.SetString(MUTED_PREF, string.Join(",", Muted));
-            UnityEngine.PlayerPrefs.Save();
+            SaveMuted();
+        }
+    }
+
+    void SaveMuted()
+    {
+        UnityEngine.PlayerPrefs.SetString(MUTED_PREF, string.Join(",", Muted));
+        UnityEngine.PlayerPrefs.Save();
+    }
+
+    /// <summary>Lifts the mute of every muted player at once.</summary>
+    public void UnmuteAll()
+    {
+        if (Muted.Count > 0)
+        {
+            Muted.Clear();
+            SaveMuted();
         }
     }
 }
